The HDBS results spell out the format of every force value again for each value, each side and each input type. The two-decimal pattern, the unit symbol and the separator are therefore repeated in many near-identical statements, and a change to how forces are shown could easily reach one side and miss the other. Please have the separator-terminated force entries share one definition of that format, so the left and right sides cannot drift apart. The displayed text must stay exactly as it is: labels, order, rounding, units and spacing.

The separator-terminated force entries in Refreshing_HDBS all follow one pattern: a label, an equals sign, the value under 0.##, the point load unit symbol, then a semicolon and three spaces. Today that pattern is written out in full each time. For InputVd each side has five such statements, for InputAswReq each side has three, and the message for a right side without reinforcement ends with one more. That makes seventeen copies that differ only in the label and in the property they read.

The cause is that the layout of an entry is mixed with the choice of entries. What a reader wants from the switch is which values belong to which input type, but that is buried in format strings and the long path to the unit symbol. If somebody changes the precision or the separator, all seventeen have to change together, and nothing complains when one is missed. The comment explaining 0.## also sits only in the left InputVd case, although the same format is used in every other entry.

I want one small private method, AppendForce, that takes the builder, a label and a value, and owns the layout. The cases then become short lists of label and value, which can be compared side by side. The explanation of the rounding moves to that method, where it covers every entry that goes through it. The remark that other input types add no force line stays in the left switch, because it is about the switch and not about formatting.

The code also suggests a bigger step: one method that writes a whole side, since the left and right switches mirror each other. I am leaving that alone. It would need the type of result.Left and result.Right in its signature, and these lines only reach the sides through those properties, so I would first have to check what that type is and whether both share it. Passing each side's values separately instead would mean a long row of similar arguments that are easy to swap. Sharing the single entry removes the repeated formatting without that risk.

The value parameter is an object. That looks loose, but string.Format already takes its arguments as objects, so the number reaches the formatter just as it does now, whatever its numeric type is. Declaring it as double would probably work too, but it could bring in a conversion if one of the properties turned out to be something else. The label is passed as a format argument and not joined into the pattern, so its text is never read as a placeholder.

Take a left VRdc of 123.456, a unit symbol of kN and a culture with a decimal point. The present statement gives "VRd,c = 123.46 kN;   ", and the shared pattern, given the label "VRd,c" and the same value, gives the same characters, including the three trailing spaces. A right VEdmax of 5.0 gives "VEd,max = 5 kN;   " both ways, since 0.## drops trailing zeros. Neither form names a culture, so the decimal separator still follows the current one.

Two details need care. The As,td entry keeps its own statement: it uses 0.#, carries the surface unit followed by /beff, and has no separator after it, so forcing it into the shared form would change the text. The maximum resistance is labelled VRd,max but read from VRdc_max, and that pairing has to survive on both sides and in both input types. The order within each case must also stay, because the entries run together on one line.

Nothing changes for the rest of the program. ETASpecificResults derives from this class and calls Refreshing_HDBS, which keeps its name, signature and access, and the new method is private. A useful test would give the two sides distinct values and compare the complete text for InputVd and InputAswReq, so that a swapped side or label shows up. It should also cover intermediate supports where only the left side needs reinforcement, because that is how the single right-hand VRd,c entry, with its trailing separator, gets written.

@@ -74,6 +74,14 @@
 			}
 		}
 
+		// Appends one force with the point load unit and the separator that follows it. The 0.##
+		// format keeps at most two decimals and drops trailing zeros, so 123.456 prints as 123.46
+		// and 5.0 as 5.
+		private void AppendForce(StringBuilder sb, string label, object value)
+		{
+			sb.Append(string.Format("{0} = {1:0.##} {2};   ", label, value, this.m_measurementService.PointloadUnit.Symbol));
+		}
+
 		protected void Refreshing_HDBS()
 		{
 			// A failed cast returns before any creator is made, so the document is left unchanged.
@@ -115,23 +123,21 @@
 						{
 							case EShearReinforcementInputType.InputVd:
 								{
-									// The 0.## format keeps at most two decimals and drops
-									// trailing zeros, so 123.456 prints as 123.46 and 5.0 as 5.
 									// Input types other than these two cases add no force line.
-									sb.Append(string.Format("VEd,c = {0:0.##} {1};   ", result.Left.VEdc, this.m_measurementService.PointloadUnit.Symbol));
-									sb.Append(string.Format("VEd,max = {0:0.##} {1};   ", result.Left.VEdmax, this.m_measurementService.PointloadUnit.Symbol));
-									sb.Append(string.Format("VRd,c = {0:0.##} {1};   ", result.Left.VRdc, this.m_measurementService.PointloadUnit.Symbol));
-									sb.Append(string.Format("VRd,s = {0:0.##} {1};   ", result.Left.VRds, this.m_measurementService.PointloadUnit.Symbol));
-									sb.Append(string.Format("VRd,max = {0:0.##} {1};   ", result.Left.VRdc_max, this.m_measurementService.PointloadUnit.Symbol));
+									AppendForce(sb, "VEd,c", result.Left.VEdc);
+									AppendForce(sb, "VEd,max", result.Left.VEdmax);
+									AppendForce(sb, "VRd,c", result.Left.VRdc);
+									AppendForce(sb, "VRd,s", result.Left.VRds);
+									AppendForce(sb, "VRd,max", result.Left.VRdc_max);
 									sb.Append(string.Format("As,td = {0:0.#} {1}/beff", result.Left.AsVd, Surface.cm2.Symbol));
 
 									break;
 								}
 							case EShearReinforcementInputType.InputAswReq:
 								{
-									sb.Append(string.Format("VRd,c = {0:0.##} {1};   ", result.Left.VRdc, this.m_measurementService.PointloadUnit.Symbol));
-									sb.Append(string.Format("VRd,s = {0:0.##} {1};   ", result.Left.VRds, this.m_measurementService.PointloadUnit.Symbol));
-									sb.Append(string.Format("VRd,max = {0:0.##} {1};   ", result.Left.VRdc_max, this.m_measurementService.PointloadUnit.Symbol));
+									AppendForce(sb, "VRd,c", result.Left.VRdc);
+									AppendForce(sb, "VRd,s", result.Left.VRds);
+									AppendForce(sb, "VRd,max", result.Left.VRdc_max);
 									break;
 								}
 						}
@@ -176,19 +182,19 @@
 					{
 						case EShearReinforcementInputType.InputVd:
 							{
-								sb.Append(string.Format("VEd,c = {0:0.##} {1};   ", result.Right.VEdc, this.m_measurementService.PointloadUnit.Symbol));
-								sb.Append(string.Format("VEd,max = {0:0.##} {1};   ", result.Right.VEdmax, this.m_measurementService.PointloadUnit.Symbol));
-								sb.Append(string.Format("VRd,c = {0:0.##} {1};   ", result.Right.VRdc, this.m_measurementService.PointloadUnit.Symbol));
-								sb.Append(string.Format("VRd,s = {0:0.##} {1};   ", result.Right.VRds, this.m_measurementService.PointloadUnit.Symbol));
-								sb.Append(string.Format("VRd,max = {0:0.##} {1};   ", result.Right.VRdc_max, this.m_measurementService.PointloadUnit.Symbol));
+								AppendForce(sb, "VEd,c", result.Right.VEdc);
+								AppendForce(sb, "VEd,max", result.Right.VEdmax);
+								AppendForce(sb, "VRd,c", result.Right.VRdc);
+								AppendForce(sb, "VRd,s", result.Right.VRds);
+								AppendForce(sb, "VRd,max", result.Right.VRdc_max);
 								sb.Append(string.Format("As,td = {0:0.#} {1}/beff", result.Right.AsVd, Surface.cm2.Symbol));
 								break;
 							}
 						case EShearReinforcementInputType.InputAswReq:
 							{
-								sb.Append(string.Format("VRd,c = {0:0.##} {1};   ", result.Right.VRdc, this.m_measurementService.PointloadUnit.Symbol));
-								sb.Append(string.Format("VRd,s = {0:0.##} {1};   ", result.Right.VRds, this.m_measurementService.PointloadUnit.Symbol));
-								sb.Append(string.Format("VRd,max = {0:0.##} {1};   ", result.Right.VRdc_max, this.m_measurementService.PointloadUnit.Symbol));
+								AppendForce(sb, "VRd,c", result.Right.VRdc);
+								AppendForce(sb, "VRd,s", result.Right.VRds);
+								AppendForce(sb, "VRd,max", result.Right.VRdc_max);
 								break;
 							}
 					}
@@ -204,7 +210,7 @@
 				{
 					sb.AppendLine(HDB_SRessource.NoAdditionalShearReinforcementRequired);
 					sb.AppendLine(string.Empty);
-					sb.Append(string.Format("VRd,c = {0:0.##} {1};   ", result.Right.VRdc, this.m_measurementService.PointloadUnit.Symbol));
+					AppendForce(sb, "VRd,c", result.Right.VRdc);
 					txtCreator.WriteFLine(sb.ToString());
 				}
 			}
